Commands that take a name cut it at the first space. `tap Coin Store` looks for an object called Coin, so it reports an error or, worse, taps some other object. `drag`, `send` and `load` do the same, so objects and scenes with a space in their name or path cannot be reached from a start program.

Names should work as they are, spaces included. In `send` the last word stays the method. If a `drag` line can be read in several ways, report that and drag nothing. Extra words after a name are no longer ignored; they count as part of it. Names without spaces must behave as today.

`Command` splits the line at spaces and drops empty entries, and every command that takes a name then works from single entries of that array. `tap`, `drag` and `send` go through `Need(a, 1)`, which hands `a[1]` to `Find`; `drag` takes its target from `a[2]`, `send` its method from `a[2]`, and `load` its scene from `a[1]`. A name that holds a space is therefore broken before anything looks it up.

Such names are not exotic here. The tests look up "Main Menu/Splash Anima" and "Coin Store" directly through `Session.Find`, so the lookup evidently accepts spaces and the program has objects called that. The fault is only in how the command line is taken apart.

Take `tap Coin Store`. Today the array is tap, Coin, Store; `Need` looks for Coin and prints "ERROR: no active object Coin" if there is none. If an active object called Coin does exist, it is tapped and Store is ignored without a word. That second outcome is the worse one, because a test script goes on as if it had tapped what it asked for.

`send Main Menu/Splash Anima Play` is broken twice over. The object becomes Main and the method becomes Menu/Splash, so even if an object called Main is active, the message sent is not the one on the line.

For `tap` the cure is simple: everything after the command word is the name. I compute that once, next to the split, as `rest`, by cutting off `a[0]` and trimming. `Run` most likely hands over trimmed lines, and `Command` already returns on an empty one, so the line starts with `a[0]` and the substring is safe. I take the text itself and do not glue the words back together, so a name with two spaces in a row also survives.

I considered trying shorter and shorter starts of the text until one names an object, which would keep tolerating stray words at the end. I decide against it: with Coin Store inactive and Coin active, it would quietly tap Coin, which is the very mistake I want gone. The price is that `tap Pack_250 now` no longer taps Pack_250 but reports that "Pack_250 now" is not active. I think an error is the honest answer there, and the task says so.

Quotation marks around names would be the other obvious way. They would settle every case, but they add a syntax that a script writer must know, and the plain line would still fail. A name typed as it is spelled should simply work.

`send` has a natural anchor, since a method name has no spaces. The last word is the method and everything before it, with trailing spaces cut, is the object. `send Foo Bar` still means method Bar on Foo. With a single word after `send` there is no space to find, so the whole text is the name: a missing object is reported and a present one is left alone, just as the `a.Length > 2` condition does now.

`drag` is the hard one, because two names stand side by side with nothing between them. I try each run of spaces as the border and look up both halves. With Ball and Goal Post active, `drag Ball Goal Post` can be read as Ball onto Goal Post or as Ball Goal onto Post, and only the first has two active objects, so that is the one carried out. Under the present lines the same command looks for Goal and drops Post.

Two readings can both fit, when Ball, Goal Post, Ball Goal and Post are all active. Preferring the longest first name would be a guess the writer never hears about, so I print both readings as an error and drag nothing. Writing one of the names with its parent in front probably settles it in practice. A line with just two words has only one border, so it can never run into this.

The error texts for plain names should stay. With two words and the first missing, only that first name is reported; with the first present and the second missing, the second is. With one word, a missing object is reported as such, and a present one leads to "ERROR: drag needs an object name", which matches what the two `Need` calls give now. For longer lines the message lists each name that was tried, joined by "or", since I cannot know which one was meant. If some start does name an object, I list only what was looked for after it, because that is the likelier mistake.

`load` has the same cut at the first space, so it gets the same treatment: the scene is all of `rest`. An empty `rest` returns silently, as `a.Length < 2` does. `load Lvl_5` still parses 5 from position 4, sets `CurrentLevel` and loads Lvl_5.

The cost is up to two lookups per border in a `drag` line. Each lookup probably walks the active objects, but a command line holds a handful of words, so this does not matter. `Need` changes its parameters to the command word and the name; it has no access modifier, so it is private and only the commands here depend on it.

A test should pin down that `tap Coin Store` reaches that object when it is active, and that its full name stands in the error when it is not, even with a Coin around. For `send`, a spaced path followed by a method is the case to cover. For `drag` I would check a spaced target, the line with two fitting readings, and the three existing messages for plain names. The calls in use today, such as `tap Pack_250`, have one word after the command, so `rest` equals `a[1]` and they see no difference.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// One run of the game: resets the engine, registers the prefabs and assets, loads the first scene and carries out
 	/// the start program's commands (wait, tap, drag, send, swipe, key, alert, load, show, background, quit).
+	/// Names of objects and scenes are written as they are, spaces included:
+	///   tap NAME          all after the command is the name
+	///   drag NAME NAME    the line is cut where both parts name an active object
+	///   send NAME METHOD  the last word is the method
+	///   load SCENE        all after the command is the scene
 	/// </summary>
 	public class Session
 	{
@@ -110,6 +115,8 @@
 			if (line.Length == 0 || line.StartsWith("#"))
 				return;
 			string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// all after the command word, as written: names may hold spaces
+			string rest = line.Substring(a[0].Length).Trim();
 			GameObject go;
 			switch (a[0])
 			{
@@ -117,14 +124,21 @@
 					EngineLoop.Run(a.Length > 1 ? Number(a[1]) : 1f);
 					return;
 				case "tap":
-					if ((go = Need(a, 1)) != null) { UICamera.Tap(go); EngineLoop.Frame(); }
+					if ((go = Need(a[0], rest)) != null) { UICamera.Tap(go); EngineLoop.Frame(); }
 					return;
 				case "drag":
 					GameObject onto;
-					if ((go = Need(a, 1)) != null && (onto = Need(a, 2)) != null) { UICamera.Drag(go, onto); EngineLoop.Frame(); }
+					if (NeedPair(a[0], rest, out go, out onto)) { UICamera.Drag(go, onto); EngineLoop.Frame(); }
 					return;
 				case "send":
-					if ((go = Need(a, 1)) != null && a.Length > 2) { go.SendMessage(a[2], SendMessageOptions.RequireReceiver); EngineLoop.Frame(); }
+					// the last word is the method, all before it the object's name
+					int last = rest.LastIndexOf(' ');
+					string receiver = last < 0 ? rest : rest.Substring(0, last).TrimEnd();
+					if ((go = Need(a[0], receiver)) != null && last >= 0)
+					{
+						go.SendMessage(rest.Substring(last + 1), SendMessageOptions.RequireReceiver);
+						EngineLoop.Frame();
+					}
 					return;
 				case "swipe":
 					Swipe(a.Length > 1 ? Number(a[1]) : 0f, a.Length > 2 ? Number(a[2]) : 0f);
@@ -140,13 +154,13 @@
 					else output.AppendLine("ERROR: no open alert with the button " + button);
 					return;
 				case "load":
-					if (a.Length < 2)
+					if (rest.Length == 0)
 						return;
 					// as a level button does, the level's number becomes the current level
 					int level;
-					if (a[1].StartsWith("Lvl_") && int.TryParse(a[1].Substring(4), out level))
+					if (rest.StartsWith("Lvl_") && int.TryParse(rest.Substring(4), out level))
 						GameManager.Instance.CurrentLevel = level;
-					Application.LoadLevel(a[1]);
+					Application.LoadLevel(rest);
 					EngineLoop.Frame();
 					return;
 				case "background":
@@ -174,11 +188,65 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
-		GameObject Need(string[] a, int i)
-		{
-			if (a.Length <= i) { output.AppendLine("ERROR: " + a[0] + " needs an object name"); return null; }
-			GameObject go = Find(a[i]);
-			if (go == null) output.AppendLine("ERROR: no active object " + a[i]);
+		/// <summary>
+		/// The two active objects that the text names one after the other. Either name may hold spaces, so every gap is
+		/// tried as the border between them. Prints an error and returns false unless exactly one border fits.
+		/// </summary>
+		bool NeedPair(string command, string names, out GameObject first, out GameObject second)
+		{
+			first = null;
+			second = null;
+			if (names.IndexOf(' ') < 0)
+			{
+				// one name at most: it is missing itself, or the other one is
+				if (Need(command, names) != null)
+					output.AppendLine("ERROR: " + command + " needs an object name");
+				return false;
+			}
+			List<string> fits = new List<string>();
+			List<string> noFirst = new List<string>();
+			List<string> noSecond = new List<string>();
+			int i = names.IndexOf(' ');
+			while (i >= 0)
+			{
+				string start = names.Substring(0, i);
+				// the text is trimmed, so a gap always ends before the text does
+				while (names[i] == ' ')
+					i++;
+				string end = names.Substring(i);
+				GameObject from = Find(start);
+				GameObject onto = from != null ? Find(end) : null;
+				if (from == null)
+					noFirst.Add(start);
+				else if (onto == null)
+					noSecond.Add(end);
+				else
+				{
+					first = from;
+					second = onto;
+					fits.Add(start + " onto " + end);
+				}
+				i = names.IndexOf(' ', i);
+			}
+			if (fits.Count == 1)
+				return true;
+			if (fits.Count > 1)
+				output.AppendLine("ERROR: " + command + " can be read as " + string.Join(" or ", fits.ToArray()));
+			else
+			{
+				// where a first name was found, the second one is what is wrong
+				List<string> missing = noSecond.Count > 0 ? noSecond : noFirst;
+				output.AppendLine("ERROR: no active object " + string.Join(" or ", missing.ToArray()));
+			}
+			return false;
+		}
+
+		/// <summary>The active object of that name or path; prints an error and returns null if there is none.</summary>
+		GameObject Need(string command, string name)
+		{
+			if (name.Length == 0) { output.AppendLine("ERROR: " + command + " needs an object name"); return null; }
+			GameObject go = Find(name);
+			if (go == null) output.AppendLine("ERROR: no active object " + name);
 			return go;
 		}
 
